The dashboard chart data can already be asked for a window longer than a week, but it always comes back as one bar per day. Four weeks means 28 narrow bars with 28 labels, which is hard to read and hides the trend. Callers should be able to ask for several consecutive days to be summed into one bar, counted back from today, with the date label and tooltip showing the range covered and no misleading weekday name. A group size below one should be rejected. Anyone who does not ask for grouping must get the same bars as today.

LastDays takes a days argument, so a longer history is already possible in principle. What it cannot do is separate the length of the window from the number of bars. The bucket array is sized by days, each result lands in the bucket at its day offset, and each bucket becomes one DayBar dated first.AddDays(i). Asking for 28 days therefore always yields 28 bars, and DayBar itself has no notion of covering more than its single Day.

The need is a second, independent number: how many days one bar sums. I add it as a trailing optional parameter, daysPerBar, with a default of 1. The dashboard fills its Last7Days collection from this method, and an optional parameter at the end keeps that call compiling with the same meaning. A separate weekly method would have to repeat the time zone conversion, the status mapping and the height scaling, and it would fix the group at seven days for no good reason.

Letting a caller merge finished DayBar objects is also unattractive. The heights are already scaled against the busiest single day, so adding them up would overshoot MaxBarHeight. The counts have to be grouped before the maximum is taken. Grouping in the buckets gives that for free: the existing max expression runs over whatever the buckets hold, so the busiest bar reaches full height whether it stands for one day or seven.

The next question is where a group starts. Calendar weeks would leave the newest bar short on most days, and they would raise the question of which weekday opens a week. Counting back from today keeps the window ending today, as it does now, and pushes any remainder to the oldest bar. The index becomes bars - 1 - (days - 1 - offset) / daysPerBar. With a group size of 1 this collapses to bars - 1 - (days - 1 - offset), and since bars then equals days, the result is simply offset, the index used at present.

Take 28 days with today at 27.05, so the window opens on 30.04. Suppose every day has four successes and 24.05 also has one failure. At present there are 28 bars. The busiest day totals 5, so every day's success part is 4 * 120 / 5 = 96 pixels and the failure on 24.05 is 24 pixels. With seven days per bar there are four bars, starting on 30.04, 07.05, 14.05 and 21.05. The failure has offset 24, so its index is 3 - 3 / 7 = 3, the newest bar. That bar holds 28 successes and 1 failure, about 115.9 and 4.1 pixels, and together they fill the 120.

An uneven window needs care. For 30 days in groups of seven, the bar count rounds up to 5. The oldest bar ends at exclusive offset 2 and would begin at -5, so its start is clamped to 0 and it covers two days. The newest covers offsets 23 through 29. No day outside the window is claimed by a label, and the check that skips results outside the window stays as it is. If the group is larger than the window, one bar covers the whole window.

The bar must also describe itself truthfully. I add DayCount as an init property defaulting to 1 rather than another positional parameter, so the constructor and deconstruction of DayBar keep their shape. Day remains the first day covered and LastDay is derived from the two. DateText then reads 21.05–27.05 for the newest bar in the example, and the tooltip passes a range in the same slot of Dashboard_ChartTip where a single date goes now. That slot already receives a string, so the resource text should probably read well, though its wording is worth a look in each language.

DayName is the awkward one. A weekday on a seven-day bar would suggest the numbers belong to that weekday only, and a weekday range says little. I return an empty string for a multi-day bar, the same approach TotalText takes when there is nothing sensible to show. The decision hangs on the days the bar really covers, not on the requested group size, so an oldest bar that shrinks to one day still shows its weekday and a plain date.

A group size of zero would divide by zero and a negative one makes no sense, so I reject anything below 1 with ArgumentOutOfRangeException, next to the existing argument checks. I leave the handling of days alone. The division is done in double before rounding up, which avoids an integer overflow for an absurdly large group size. Several comments speak of a day where a bar is now meant, and those need rewording so that they stay true.

Tests should pin the default first: seven bars, each with DayCount 1, with the same labels and heights as before. Then come 28 days by seven with a result on each side of a group boundary, such as 20.05 and 21.05, and 30 days by seven, where the oldest bar has DayCount 2. The range in DateText, the empty DayName, the scaling to the busiest group and the rejection of zero deserve one case each.

@@ -6,7 +6,9 @@
 /// <summary>Nadcházející úloha – jméno, druh a čas dalšího spuštění jako text.</summary>
 public sealed record UpcomingJob(string Name, string KindText, string NextText);
 
-/// <summary>Jeden sloupec grafu na dashboardu – jeden den historie záloh.</summary>
+/// <summary>
+/// Jeden sloupec grafu na dashboardu – jeden den historie záloh, nebo několik po sobě jdoucích dnů.
+/// </summary>
 public sealed record DayBar(
     DateOnly Day,
     int Success,
@@ -18,18 +20,30 @@
 {
     public int Total => Success + Warning + Failed;
 
+    /// <summary>Kolik dnů sloupec pokrývá; <see cref="Day"/> je první z nich.</summary>
+    public int DayCount { get; init; } = 1;
+
+    /// <summary>Poslední den, který sloupec pokrývá (včetně).</summary>
+    public DateOnly LastDay => Day.AddDays(DayCount - 1);
+
     /// <summary>
-    /// An empty day shows no number above its bar rather than "0".
+    /// An empty bar shows no number above it rather than "0".
     /// </summary>
     public string TotalText => Total == 0 ? string.Empty : Total.ToString(Ui.Culture);
 
-    /// <summary>Den v týdnu – „st“, „čt“ atd.</summary>
-    public string DayName => Day.ToString("ddd", Ui.Culture);
+    /// <summary>Den v týdnu – „st“, „čt“ atd.; u sloupce za více dnů prázdný.</summary>
+    public string DayName => DayCount == 1 ? Day.ToString("ddd", Ui.Culture) : string.Empty;
 
-    /// <summary>Den a měsíc – „27.05“</summary>
-    public string DateText => Day.ToString("dd.MM", CultureInfo.InvariantCulture);
+    /// <summary>Den a měsíc – „27.05“, u sloupce za více dnů rozsah „21.05–27.05“</summary>
+    public string DateText => FormatDays("dd.MM", CultureInfo.InvariantCulture);
 
-    public string ToolTip => Ui.Format("Dashboard_ChartTip", Day.ToString("d", Ui.Culture), Success, Warning, Failed);
+    public string ToolTip => Ui.Format("Dashboard_ChartTip", FormatDays("d", Ui.Culture), Success, Warning, Failed);
+
+    private string FormatDays(string format, IFormatProvider culture)
+    {
+        var start = Day.ToString(format, culture);
+        return DayCount == 1 ? start : $"{start}–{LastDay.ToString(format, culture)}";
+    }
 }
 
 /// <summary>
@@ -44,47 +58,61 @@
     /// <summary>
     /// Spočítá posledních <paramref name="days"/> dnů zpětně od <paramref name="nowUtc"/>
     /// (včetně dneška), odsud odděleně úspěchy, selhané a varování. Výška sloupce je relativní
-    /// k nejvyššímu dni, takže graf je vždycky vyvážený.
+    /// k nejvyššímu sloupci, takže graf je vždycky vyvážený. Každý sloupec sčítá
+    /// <paramref name="daysPerBar"/> dnů; skupiny se počítají od dneška zpět, takže kratší může být
+    /// jen nejstarší sloupec.
     /// </summary>
-    public static IReadOnlyList<DayBar> LastDays(IEnumerable<JobResult> results, DateTimeOffset nowUtc, TimeZoneInfo zone, int days = 7)
+    public static IReadOnlyList<DayBar> LastDays(IEnumerable<JobResult> results, DateTimeOffset nowUtc, TimeZoneInfo zone, int days = 7, int daysPerBar = 1)
     {
-        // results and zone must be non-null; an empty results sequence still yields days bars, all
+        // results and zone must be non-null; an empty results sequence still yields every bar, all
         // zero.
         ArgumentNullException.ThrowIfNull(results);
         ArgumentNullException.ThrowIfNull(zone);
+        ArgumentOutOfRangeException.ThrowIfLessThan(daysPerBar, 1);
 
         // Today is taken in the given zone, so days roll over at local midnight, not UTC midnight.
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(nowUtc, zone).DateTime);
         // With days = 7 and today = 27.05, first is 21.05, so the window covers 21.05 through
         // 27.05 inclusive.
         var first = today.AddDays(1 - days);
-        var buckets = new (int Success, int Warning, int Failed)[days];
+        // Rounded up: 30 days by 7 give 5 bars, the oldest one covering only 2 days.
+        int bars = (int)Math.Ceiling(days / (double)daysPerBar);
+        var buckets = new (int Success, int Warning, int Failed)[bars];
         foreach (var r in results)
         {
             var localDay = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(r.FinishedUtc, zone).DateTime);
-            // Index into buckets: 0 is the oldest day and days - 1 is today; results outside the
-            // window are skipped.
+            // Offset 0 is the oldest day and days - 1 is today; results outside the window are
+            // skipped.
             var offset = localDay.DayNumber - first.DayNumber;
             if (offset < 0 || offset >= days) continue;
+            // Groups are counted back from today, so today always falls into the last bucket.
+            var bar = bars - 1 - (days - 1 - offset) / daysPerBar;
             switch (r.Status)
             {
-                case JobStatus.Success: buckets[offset].Success++; break;
-                case JobStatus.Warning: buckets[offset].Warning++; break;
+                case JobStatus.Success: buckets[bar].Success++; break;
+                case JobStatus.Warning: buckets[bar].Warning++; break;
                 // FailedRecovered se na grafu počítá jako selhání, ne jako úspěch.
                 case JobStatus.Failed:
-                case JobStatus.Interrupted: buckets[offset].Failed++; break;
+                case JobStatus.Interrupted: buckets[bar].Failed++; break;
             }
         }
 
         // Max(1, …) keeps the divisor non-zero when every day is empty, so all heights come out 0.
         int max = Math.Max(1, buckets.Max(c => c.Success + c.Warning + c.Failed));
-        // Example: max = 10, count = 4 gives 4 * 120 / 10 = 48 pixels; the busiest day reaches
+        // Example: max = 10, count = 4 gives 4 * 120 / 10 = 48 pixels; the busiest bar reaches
         // MaxBarHeight.
         double Height(int count) => count * MaxBarHeight / max;
 
-        var list = new List<DayBar>(days);
-        list.AddRange(buckets.Select((c, i) => new DayBar(first.AddDays(i), c.Success, c.Warning, c.Failed,
-            Height(c.Success), Height(c.Warning), Height(c.Failed))));
+        var list = new List<DayBar>(bars);
+        for (int i = 0; i < bars; i++)
+        {
+            var c = buckets[i];
+            // Day offsets covered by this bar, end exclusive; the oldest bar is cut at the window start.
+            int end = days - (bars - 1 - i) * daysPerBar;
+            int start = Math.Max(0, end - daysPerBar);
+            list.Add(new DayBar(first.AddDays(start), c.Success, c.Warning, c.Failed,
+                Height(c.Success), Height(c.Warning), Height(c.Failed)) { DayCount = end - start });
+        }
         return list.AsReadOnly();
     }
 }
